Working out where the bundled framework installer lives is crammed into one dense line of Install, with nested file objects and repeated parameter lookups. Make that step readable on its own so Install shows only its main flow. Resulting paths and failures must stay the same.

The line that sets netInstallerPath does three jobs at once. It finds the directory of assemblyPath through one FileInfo, glues the DotNet folder and the NETInstaller parameter onto it, and wraps the result in a second FileInfo only to read FullName. The version lookup just above already sits behind a named method, GetNETFrameworkVersion, so the path is the odd one out, and a reader has to count parentheses to see which FileInfo does what. I want a private method of the same shape, which Install calls at the same point.

Inside it, the outer FileInfo serves only to normalise a string, so Path.GetFullPath says that directly. I keep the inner FileInfo. For a missing assemblyPath its constructor throws an ArgumentNullException that names its own argument, and a Path method would name a different one, so the message text would change. Path.Combine looks tempting for the join, but it throws when NETInstaller is null and drops the folder when that value is rooted. Plain concatenation does neither, so it stays, with a comment explaining why.

With assemblyPath C:\App\Setup.dll and NETInstaller ndp.exe, the present line gives C:\App\DotNet\ndp.exe, and so does the new method. With NETInstaller absent, both give C:\App\DotNet\ with the trailing separator. That case matters because callers do set assemblyPath on a fresh context and then call Install, probably not always with an installer name.

I also leave the call ahead of the currentVersion < ver comparison. Moving it inside the condition would look tidier, but a bad assemblyPath would then go unnoticed whenever the framework is recent enough, and that is a different result. A test should pin down that a missing assemblyPath still makes Install fail with the same message even when the required version is already met. The new method is private, so nothing changes for callers.

@@ -60,7 +60,7 @@
                 int currentVersion = GetNETFrameworkVersion();
 
                 // .NET Framework のインストーラーの実行パス
-                string netInstallerPath = new FileInfo(new FileInfo(Context.Parameters["assemblyPath"]).DirectoryName + @"\DotNet\" + Context.Parameters["NETInstaller"]).FullName;
+                string netInstallerPath = GetNETInstallerPath();
 
                 // .NET Framework のインストーラーを実行する
                 if (currentVersion < ver)
@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// .NET Framework のインストーラーの実行パスを取得します。
+        /// </summary>
+        /// <returns>インストーラーの実行パス</returns>
+        private string GetNETInstallerPath()
+        {
+            // アセンブリと同じ階層にある DotNet フォルダー
+            string dotNetDirectory = new FileInfo(Context.Parameters["assemblyPath"]).DirectoryName + @"\DotNet\";
+
+            // Joined by concatenation on purpose: Path.Combine would throw on a missing NETInstaller
+            // and would drop the folder for a rooted one.
+            return Path.GetFullPath(dotNetDirectory + Context.Parameters["NETInstaller"]);
+        }
+
+        /// <summary>
         /// 破棄を行います。
         /// </summary>
         /// <param name="disposing">破棄中</param>
